The user list can only be put in one order today: the sheet sort order, which uses the group/user order, the group or user text and the account. A list window that wants to order rows by name, description, path, disabled state or last logon, or reverse any order, has nothing to rely on. The last logon would then sort as text, not by date, and blank cells would land among real values.

Entries should be orderable by any of their columns, in either direction. Last logons should be ordered as dates, blanks should come last, and equal rows should keep the order in which they were found. The existing sheet order must stay exactly as it is.

Each row of the user list is represented by `UserListEntry`, which holds the cell texts read back from the sheet plus three sort keys and a `Position`. Its only ordering is the static `Compare(a, b)`. That method compares `SortKey0`, `SortKey1` and `SortKey2` through `XSheet.CompareForSort`, so rows come out as the sheet sort leaves them, and equal keys fall back to `Position`. The list window already sorts its rows with `UserListEntry.Compare(a.Entry, b.Entry)` and shows `GroupOrUser`, `Account`, `Description`, `Disabled` and the other columns. So the entry is the natural place to define how a row orders against another row.

What is missing is ordering by anything other than those three keys. A reader of the list who wants to find the accounts with the oldest last logon, or group them by description or path, has to scroll. The data is already on the entry as strings. Without a shared comparer, every view would write its own and would probably get the same corner cases wrong in different ways.

Those corner cases come from how the row is filled. `Text(object)` turns a null cell into an empty string and anything else into `value.ToString()`. A last-logon cell holding a date therefore becomes culture-formatted text. Compared as text, it orders by characters rather than by time. In a culture that writes month/day/year, "1/5/2024" and "12/31/2023" share the leading "1", and then "/" meets "2". Any character-based comparison puts the January 2024 logon first, even though the December 2023 logon is older. Blank cells cause the other problem. An empty description compared as a string will probably sort ahead of every real value, so ordering by description would start with a block of empty rows.

I will add a small enum naming the orders a list can ask for. `Sheet` is today's three-key order and `Found` is the discovery order by `Position`. Then come the seven text columns, named after the entry fields. I will also add an overload `Compare(a, b, column, descending)`. I prefer an enum to passing a `Func<UserListEntry, string>` key selector. Only the entry knows that the last logon needs date handling and that the sheet order uses keys that are not cell texts, so a caller-supplied selector would push those rules back out to every caller. A `Comparison` factory per column would also work, but the window already calls a static `Compare` inside a lambda, and an overload with the same shape fits that use directly.

The existing two-argument `Compare` must give exactly what it gives today. I move the three-key comparison into a private `CompareSheetKeys` that returns the first non-zero key comparison, unchanged. The old method becomes a call to the overload with `UserListColumn.Sheet` and `descending` false. In that case the overload sets `n` to the sheet-key result, does not negate it, and returns `n` when it is non-zero, otherwise `a.Position.CompareTo(b.Position)`. That is the same expression as before, so the caller's sort does not move.

For a text column, the overload reads both texts through a new instance method `GetText(column)`. It returns the matching field, or an empty string when the field is null or when the column has no text (`Sheet`, `Found`). The null guard matters because a run may leave some fields unset, for example the path when paths are not displayed. It keeps the comparer from throwing halfway through a sort. Texts that are equal after ranking are compared with `XSheet.CompareForSort`, passing the strings where the sheet keys were passed before. That keeps text order consistent with what Excel does to the same sheet, instead of adding a second notion of string order.

Before the text comparison, each text gets a rank. A blank or whitespace-only cell ranks 2. For the last-logon column, a text that parses as a date ranks 0. Everything else ranks 1. If the ranks differ, the rank comparison is returned immediately, before any negation for descending. So blanks sit at the bottom in both directions, and last-logon texts that do not read as dates sit between the dates and the blanks. Ranking first, rather than falling back to text comparison only when one side fails to parse, keeps the comparer transitive. Mixing date and text comparisons pairwise could give a < b < c < a, and `List.Sort` may then throw or produce a scrambled order.

Within rank 0 both last-logon texts parse, so `CompareLogon` compares the two `DateTime` values. If either fails to parse, which after ranking means both are plain text, it uses the same `CompareForSort` as the other columns. Parsing uses `CultureInfo.CurrentCulture` with `DateTimeStyles.AllowWhiteSpaces`. The text was most likely produced by `ToString()` in that same culture, so reading it back the same way should round-trip. This needs `System.Globalization`, which I add as an import. If the run ever writes the logon as preformatted text in another culture, such values fall into the text rank only when they fail to parse; those that also parse in the current culture are read as that culture's date.

Descending negates only the key comparison. Ties still fall back to `Position` ascending, so reversing a column does not also reverse rows that share the same value. That gives a stable, predictable result, and I state it in the doc comment. `Found` with descending negates the position comparison itself, which is the intended reversed discovery order. Its tie-break never fires, because positions are distinct.

Some examples. For two rows whose last logons are "12/31/2023 23:00:00" and "1/5/2024 09:00:00" under a month/day/year culture, ordering by last logon ascending puts the December row first, because both rank 0 and the dates compare. Descending puts the January row first. For descriptions "" and "Admins", the blank ranks 2 and "Admins" ranks 1, so "Admins" comes first in both directions. For two rows with identical account names at positions 3 and 7, both directions return position 3 before position 7. The sheet order for any pair stays what `Compare(a, b)` returns today.

I also correct the comments this makes incomplete. The `Position` comment now says that every column order falls back to it. The field block gets a short note that the texts are the sheet's display texts. `LastLogon` gets a note that ordering by it reads the text back as a date when possible. The enum's `Sheet` member restates the three-key order, so the two descriptions agree.

Nothing outside the entry and the new enum changes. Settings, stages, progress and result keep their fields, and the run that fills entries is untouched. A test should cover several things. The two-argument overload and the `Sheet`, ascending overload agree on mixed keys. Blanks end last in both directions. A date beats an unparsable logon text, and that text beats a blank. Descending keeps ties in position order. Sorting a list with mixed last-logon values does not throw. The test should fix the thread culture, because date parsing depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileAuthorityDesigner.Xlsx;
 
 namespace FileAuthorityDesigner.Core
@@ -65,6 +66,29 @@
         Failed,
     }
 
+    /// <summary>
+    /// The column a list of entries is ordered by.
+    /// </summary>
+    internal enum UserListColumn
+    {
+        /// <summary>
+        /// The order the sheet sort gives (group/user order, group or user text, account).
+        /// </summary>
+        Sheet,
+
+        /// <summary>
+        /// The order the accounts were found in.
+        /// </summary>
+        Found,
+        GroupOrUser,
+        Account,
+        Name,
+        Description,
+        Path,
+        Disabled,
+        LastLogon,
+    }
+
     internal sealed class UserListProgress
     {
         public UserListStage Stage;
@@ -103,7 +127,8 @@
     internal sealed class UserListEntry
     {
         /// <summary>
-        /// The row's position in the order the accounts were found.
+        /// The row's position in the order the accounts were found; every column order falls
+        /// back to it when the keys are equal.
         /// </summary>
         public int Position;
 
@@ -114,17 +139,45 @@
         public object SortKey1;
         public object SortKey2;
 
+        /// <summary>
+        /// The cell texts as the sheet shows them.
+        /// </summary>
         public string GroupOrUser;
         public string Account;
         public string Name;
         public string Description;
         public string Path;
         public string Disabled;
+
+        /// <summary>
+        /// The last logon as the sheet shows it; ordering by this column reads it back as a date
+        /// when it parses in the current culture.
+        /// </summary>
         public string LastLogon;
 
         public static string Text(object value)
         {
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// The text of one column of the row; the sheet and found orders have no text of their own.
+        /// </summary>
+        public string GetText(UserListColumn column)
+        {
+            string text;
+            switch (column)
+            {
+                case UserListColumn.GroupOrUser: text = GroupOrUser; break;
+                case UserListColumn.Account: text = Account; break;
+                case UserListColumn.Name: text = Name; break;
+                case UserListColumn.Description: text = Description; break;
+                case UserListColumn.Path: text = Path; break;
+                case UserListColumn.Disabled: text = Disabled; break;
+                case UserListColumn.LastLogon: text = LastLogon; break;
+                default: text = null; break;
+            }
+            return text ?? "";
         }
 
         /// <summary>
@@ -132,13 +185,70 @@
         /// the found order.
         /// </summary>
         public static int Compare(UserListEntry a, UserListEntry b)
+        {
+            return Compare(a, b, UserListColumn.Sheet, false);
+        }
+
+        /// <summary>
+        /// The order by one column, ascending or descending. Blank cells go last in both
+        /// directions, and last logons that read as dates come before those that do not.
+        /// Equal keys keep the found order in both directions.
+        /// </summary>
+        public static int Compare(UserListEntry a, UserListEntry b, UserListColumn column, bool descending)
+        {
+            int n;
+            if (column == UserListColumn.Sheet)
+                n = CompareSheetKeys(a, b);
+            else if (column == UserListColumn.Found)
+                n = a.Position.CompareTo(b.Position);
+            else
+            {
+                string x = a.GetText(column);
+                string y = b.GetText(column);
+                n = Rank(x, column).CompareTo(Rank(y, column));
+                if (n != 0)
+                    return n;   // blanks and non-dates keep their place in both directions
+                n = column == UserListColumn.LastLogon ? CompareLogon(x, y) : XSheet.CompareForSort(x, y);
+            }
+            if (descending)
+                n = -n;
+            return n != 0 ? n : a.Position.CompareTo(b.Position);
+        }
+
+        private static int CompareSheetKeys(UserListEntry a, UserListEntry b)
         {
             int n = XSheet.CompareForSort(a.SortKey0, b.SortKey0);
             if (n == 0)
                 n = XSheet.CompareForSort(a.SortKey1, b.SortKey1);
             if (n == 0)
                 n = XSheet.CompareForSort(a.SortKey2, b.SortKey2);
-            return n != 0 ? n : a.Position.CompareTo(b.Position);
+            return n;
+        }
+
+        /// <summary>
+        /// 0 for a last logon that reads as a date, 1 for other text, 2 for a blank cell.
+        /// </summary>
+        private static int Rank(string text, UserListColumn column)
+        {
+            if (text.Trim().Length == 0)
+                return 2;
+            DateTime date;
+            if (column == UserListColumn.LastLogon && TryParseLogon(text, out date))
+                return 0;
+            return 1;
+        }
+
+        private static bool TryParseLogon(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private static int CompareLogon(string x, string y)
+        {
+            DateTime dx, dy;
+            if (TryParseLogon(x, out dx) && TryParseLogon(y, out dy))
+                return dx.CompareTo(dy);
+            return XSheet.CompareForSort(x, y);
         }
     }
 }
